The code that turns an autofocus result into a success decision and an observation origin says the same things several times over. Each glass offset formula is written once for millimetres and again for pulses, the case where a single detected peak stands in for the lower glass surface is spelled out in two places, and the success check hides a short rule behind a list of predicates. A correction to one copy can miss its twin and leave the two units disagreeing. State each rule once, with every result, log message and public signature unchanged.

The offset calculation is where the repetition can do real harm. For every combination it handles, CalculateOptSampleTick writes a product of a glass thickness and sampleRI into optCGTick_mm, then writes the same product out again inside AFCalcUtil.MmToPulse for optCGTick_pulse. That happens for the slide glass, for the cover glass and for the AF-corrected cover glass, so three formulas exist as six expressions. The two outputs describe one physical offset, and nothing but careful typing keeps them in step.

If someone later adjusts one formula, say by using another thickness property for the upper surface, and changes only the mm line, the code still compiles and both numbers still look reasonable. CalculateObservOrigin then returns a millimetre origin that does not match the pulse origin in its out parameter. Its caller takes both, so a mismatch would probably show up as a focus position that disagrees with a recorded height, which is hard to trace back to here.

The remedy is one small private method that takes a thickness and the index ratio, forms the product once, and gives back that product in mm together with its pulse conversion. I call it ScaleGlassThickness. Each case then states only what differs, namely which thickness applies. The pulse value still comes from the unrounded mm product, exactly as the repeated expressions have it.

The upper surface case needs care because its offset is negative. Today the pulse value is the negation of MmToPulse applied to a positive product, not MmToPulse applied to a negative one. Those agree only if the conversion rounds symmetrically around zero. The existing comment speaks of truncation, which suggests that it does, but I do not want to rest on that. So I scale the positive thickness first and flip both signs afterwards.

Take a cover glass of 0.17 mm and a ratio of 0.875 with GlassUpper targeted on a bottom-cell slide. Under the present lines the mm offset is -0.17 times 0.875, which is -0.14875, and the pulse offset is minus MmToPulse(0.14875). Under the new lines the helper yields 0.14875 and MmToPulse(0.14875), and the negation gives the same pair. Had I passed in -0.17 instead, a conversion that rounds downward could land one pulse away. Decimal multiplication treats sign symmetrically, so negating after the product is safe on the mm side.

A neater-looking alternative is to have one method choose a signed thickness and convert it at the end in a single place. I reject it for that rounding reason, and because it would also send a zero through MmToPulse for the combinations that have no offset. That probably returns zero, but at present those paths never call the conversion at all. Deriving the origin's millimetres from its pulses would be worse still, since it would throw away the fraction the mm value carries now.

For samples outside the bottom-cell branch, the present switch has one meaningful case, and inside it UseAFCreectedCGThickness is asked twice, once per unit, with an explicit zero as the other answer each time. Since optCGTick_pulse starts at default(int) and the mm output starts at zero in the same way, a single if on GlassLower and UseAFCreectedCGThickness is enough. When the condition fails, both outputs simply keep the zeros they started with.

The slide branch tests the type with is and then repeats the as cast at each use. One local holding the cast result, checked for null, says the same thing. I keep reading the cover glass thickness through sample and only the slide glass thickness through the new local, so no property is reached through a different static type than before. sampleRI also stays computed ahead of the branches, so a failure in looking up an index surfaces for the same inputs as today.

UseAFCreectedCGThickness itself carries a result variable through an if and an else if where a single expression will do: single-peak mode, or double-peak mode with IsBottomDetectAndPlusOffset set. I keep the comparison with true as it is written, so the meaning does not depend on whether the flag is nullable. For double-peak mode with the flag unset, the answer is false before and after.

IsAFSuccessed builds a list of two delegates on every call and asks whether any of them matches. The list is called ngPredicates even though a match means success, so a reader has to invert the name before trusting the logic. Written plainly, SecondPeakLost succeeds only when the one peak serves as the lower surface in double-peak mode, and any other pattern succeeds unless it is SampleLost. The null check ahead of it stays. With the list gone, the collection and LINQ imports have no remaining use, so they go too.

The condition of GlassLower together with SecondPeakLost appears in that success rule and again in CalculateObservOrigin, where it decides whether the trace message is written. I give it one private predicate used by both. The two sites are not identical, though: the success rule also requires double-peak mode, while the log condition does not, even though its message text mentions PeakDetectionMode=Double. Moving the mode check into the shared predicate would silence the message for other modes, so it stays in IsAFSuccessed alone.

A concrete case shows the distinction. With PeakDetectionMode Single, TergetSurface GlassLower and Pattern SecondPeakLost, the present first predicate fails on the pattern and the second fails on the mode, so the result is false. The new code enters the SecondPeakLost branch, finds the shared predicate true and the mode wrong, and also returns false. CalculateObservOrigin, given the same input, writes its message both before and after. Switch the mode to Double and the success answer becomes true either way.

In CalculateObservOrigin the locals are given zeros that are always overwritten before use, so I declare the two offsets bare and declare mainResult_pulse where the main peak is read. That read stays after the message, which keeps the order if MainResult is missing. I leave the early assignment of zero to observeOrign_pulse alone. It looks just as redundant, but an out parameter writes straight to the caller's variable, so dropping it would change what a caller holds after an exception.

Tests should pin the behaviour rather than the new shape. For the success check, I would cover null, SampleLost, and SecondPeakLost across both surfaces and both modes. For the origin, the useful cases are a bottom-cell slide at each surface, another sample with the flag set and unset in double-peak mode, and one in single-peak mode, each asserting mm and pulses together. The upper surface case should use a thickness whose product does not fall on a whole pulse, because that is where a sign applied too early would show.

@@ -6,8 +6,6 @@
  * the main peak position. Refractive indexes and unit conversions come from AFCalcUtil.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using Welbetor.LS.ICM.Models.ModelData;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -28,15 +26,24 @@
                 return false;
             }
 
-            // If either predicate matches, the result is a success. The first matches any pattern
-            // other than SampleLost and SecondPeakLost. The second matches SecondPeakLost in
-            // double-peak mode aimed at the lower glass surface, where the one peak found is used
-            // as that surface.
-            var ngPredicates = new List<Predicate<AFPeaks>>();
-            ngPredicates.Add(ptn => (ptn.Pattern != EPattern.SampleLost && ptn.Pattern != EPattern.SecondPeakLost));
-            ngPredicates.Add(ptn => ptn.Pattern == EPattern.SecondPeakLost && ptn.TergetSurface == ESurface.GlassLower && ptn.PeakDetectionMode == EPeakDetectionMode.Double);
+            // A lost second peak is still a success in double-peak mode when the one peak found
+            // is used as the lower glass surface.
+            if (afpks.Pattern == EPattern.SecondPeakLost)
+            {
+                return IsOnePeakUsedAsLowerSurface(afpks) && afpks.PeakDetectionMode == EPeakDetectionMode.Double;
+            }
 
-            return ngPredicates.Any(f => f(afpks));
+            // Any other pattern is a success unless the sample itself was lost.
+            return afpks.Pattern != EPattern.SampleLost;
+        }
+
+        /// <summary>
+        /// True when the lower glass surface was targeted and the second peak was lost, so the one
+        /// peak found stands for that surface. The detection mode is not checked here.
+        /// </summary>
+        private static bool IsOnePeakUsedAsLowerSurface(AFPeaks afRes)
+        {
+            return afRes.TergetSurface == ESurface.GlassLower && afRes.Pattern == EPattern.SecondPeakLost;
         }
 
 
@@ -82,21 +89,23 @@
             optCGTick_pulse = default(int);
             var sampleRI = RefractiveIndexes.GetImmersionRefractiveIndex(lens.Immersion) / AFCalcUtil.GetRefractiveIndex(sample);
 
+            var slide = sample as PreparedSlide;
+
             // For slides with cells at the bottom, the lower surface adds the slide glass
             // thickness and the upper surface subtracts the cover glass thickness.
-            if (sample is PreparedSlide && (sample as PreparedSlide).CellPosition == ECellPosition.Bottom)
+            if (slide != null && slide.CellPosition == ECellPosition.Bottom)
             {
                 switch (afRes.TergetSurface)
                 {
                     case ESurface.GlassLower:
-                        optCGTick_mm = (sample as PreparedSlide).SlideGlassThickness_mm * sampleRI;
-                        // The pulse value is converted from the same mm product, so it is
-                        // truncated on its own rather than derived from optCGTick_mm.
-                        optCGTick_pulse = AFCalcUtil.MmToPulse((sample as PreparedSlide).SlideGlassThickness_mm * sampleRI);
+                        ScaleGlassThickness(slide.SlideGlassThickness_mm, sampleRI, out optCGTick_mm, out optCGTick_pulse);
                         break;
                     case ESurface.GlassUpper:
-                        optCGTick_mm = -sample.CoverGlassThickness_mm * sampleRI;
-                        optCGTick_pulse = -AFCalcUtil.MmToPulse(sample.CoverGlassThickness_mm * sampleRI);
+                        ScaleGlassThickness(sample.CoverGlassThickness_mm, sampleRI, out optCGTick_mm, out optCGTick_pulse);
+                        // The signs are flipped after the conversion, so the pulse value is
+                        // rounded as a positive thickness.
+                        optCGTick_mm = -optCGTick_mm;
+                        optCGTick_pulse = -optCGTick_pulse;
                         break;
                     default:
                         break;
@@ -105,19 +114,24 @@
             }
             // Other samples get an offset only when the lower glass surface was targeted and
             // UseAFCreectedCGThickness allows the AF-corrected cover glass thickness.
-            switch (afRes.TergetSurface)
+            if (afRes.TergetSurface == ESurface.GlassLower && UseAFCreectedCGThickness(afRes))
             {
-                case ESurface.GlassLower:
-                    optCGTick_mm = UseAFCreectedCGThickness(afRes)
-                        ? sample.AFCorrectedCoverGlassThickness_mm * sampleRI
-                        : decimal.Zero;
-                    optCGTick_pulse = UseAFCreectedCGThickness(afRes)
-                        ? AFCalcUtil.MmToPulse(sample.AFCorrectedCoverGlassThickness_mm * sampleRI)
-                        : 0;
-                    break;
-                default:
-                    break;
+                ScaleGlassThickness(sample.AFCorrectedCoverGlassThickness_mm, sampleRI, out optCGTick_mm, out optCGTick_pulse);
             }
+        }
+
+        /// <summary>
+        /// Scales a glass thickness by the refractive index ratio and gives the product in mm and
+        /// in pulses. The pulse value is converted from the unrounded mm product.
+        /// </summary>
+        private static void ScaleGlassThickness(
+            decimal glassThick_mm,
+            decimal indexRatio,
+            out decimal scaledThick_mm,
+            out int scaledThick_pulse)
+        {
+            scaledThick_mm = glassThick_mm * indexRatio;
+            scaledThick_pulse = AFCalcUtil.MmToPulse(scaledThick_mm);
         }
 
         /// <summary>
@@ -126,19 +140,8 @@
         /// </summary>
         private static bool UseAFCreectedCGThickness(AFPeaks afRes)
         {
-            bool result = false;
-
-            if (afRes.PeakDetectionMode == EPeakDetectionMode.Double && afRes.IsBottomDetectAndPlusOffset == true)
-            {
-                result = true;
-            }
-            // 単一ピーク検出の場合も
-            else if (afRes.PeakDetectionMode == EPeakDetectionMode.Single)
-            {
-                result = true;
-            }
-
-            return result;
+            return afRes.PeakDetectionMode == EPeakDetectionMode.Single
+                || (afRes.PeakDetectionMode == EPeakDetectionMode.Double && afRes.IsBottomDetectAndPlusOffset == true);
         }
 
 
@@ -148,15 +151,13 @@
             // afRes and its MainResult must be non-null, since both are dereferenced.
             observeOrign_pulse = 0;
 
-            int mainResult_pulse = 0;
             decimal optSampleTick_mm;
-            optSampleTick_mm = default(decimal);
-            int optSampleTick_pulse = 0;
+            int optSampleTick_pulse;
 
             // 標準試料厚補正、試料厚さ補正
             CalculateOptSampleTick(lens, sample, afRes, out optSampleTick_mm, out optSampleTick_pulse);
 
-            if (afRes.TergetSurface == ESurface.GlassLower && afRes.Pattern == EPattern.SecondPeakLost)
+            if (IsOnePeakUsedAsLowerSurface(afRes))
             {
                 var msg =
                     "PeakDetectionMode=Double & TergetSurface=GlassLower & SecondPeakLost then detected 1 peak uses as Lower surface.";
@@ -165,7 +166,7 @@
 
             // Example: a main peak at 25000 pulses with a 340-pulse offset gives
             // observeOrign_pulse 25340, and the mm return adds the mm offset to PulseToMm(25000).
-            mainResult_pulse = afRes.MainResult.P;
+            int mainResult_pulse = afRes.MainResult.P;
 
             // wave0のオートフォーカス値(mm)を計算 
             decimal observeOrign_mm = AFCalcUtil.PulseToMm(mainResult_pulse) + optSampleTick_mm;
